The train lookup page trusts the reply's counts and numbering completely. If the reply has no usable `total`, has an `L` element missing from the promised range, has a `stops` value that is not a number, or has fewer `R` stop elements than `stops` implies, the completion code throws on the UI thread instead of showing anything. A partial or oddly shaped reply should still show what it can. A reply with nothing usable should show the normal no-result text rather than failing.

The completion handler guards against a body that is not XML, but nothing after parsing is guarded. Everything after that runs inside the action passed to `Dispatcher.BeginInvoke`, so the existing `XmlException` catch does not cover it. An exception there probably goes unhandled on the UI thread and takes the app down. The comments already admit two of these failures: `int.Parse` on `total`, and a null `markElement` when an `L` element is missing.

There are four spots where the code reads a count or an index from the reply and assumes the reply agrees with it.

The first is `total`. `root.Element("total").Value` throws a NullReferenceException when the element is absent, and `int.Parse` throws a FormatException for text like "abc". I want both cases to mean "no result". I can get that by reading the element into a local, using `int.TryParse`, and storing 0 when either step fails. Total 0 already goes to the else branch, which shows the no-result text, so no new UI path is needed. I prefer this to wrapping the whole action in a try/catch. A blanket catch would also hide real mistakes, and it would leave `ResultByTrainID` half filled.

The second is the scan over `L0` to `L(Total-1)`. A missing `L` element, or one without `code`, currently throws. The natural reading of such a reply is that this candidate simply is not there. So the loop should skip it and look at the next index. With Total 3, where `L1` is absent and `L2`'s code contains "K1235", MarkByID still becomes 2. Today that reply throws at i = 1.

The third is the stop list. The loop condition re-parses `oneTrain.StopCount` on every pass, so a non-numeric `stops` throws before any stop is read. A reply that promises more `R` elements than it has throws when `stopinfo` is null. I want to parse once with `TryParse`. When `stops` is a number, the limit stays `stops + 2`, so the normal case is unchanged: stops "3" still reads R0 to R4 and gives StopID 1 to 5. When `stops` is not a number, the limit becomes `int.MaxValue`. In both cases the loop stops at the first missing `R` element. With stops "3" but only R0, R1 and R2 present, the list now holds three entries with StopID 1 to 3 instead of throwing at j = 3. With stops "x" and R0 to R5 present, it holds six entries.

I considered dropping a train whose stop list is short. That would throw away the header information, which is valid, so keeping a shorter list is the better outcome.

The fourth spot follows from the second. If every candidate is skipped, MarkByID stays 0. If `L0` itself is absent, `Descendants("L0")` yields nothing and `TrainInfos` stays empty. Then `TrainInfos[0]` throws an ArgumentOutOfRangeException. Before the success visibility block I check for an empty list. In that case I apply the same four visibility settings the other no-result paths use and return from the action. The display code after it keeps its index 0 access, which is now safe.

The scope stays on the counts and numbered elements. The named fields inside an `L` or `R` element, such as `startS` or `city`, are still read as before. I am not changing which candidate is chosen when nothing matches, because falling back to `L0` is documented behavior. The request URL, the `TrainID` handling and `GetDataByTrainID`'s signature stay as they are, so the search control's call is unaffected.

Three comments have to change with the code: the `total` comment that says `int.Parse` throws, the scan comment that says a missing `L` throws, and the stop loop comment that says `StopCount` is re-parsed each pass.

A test should feed canned XML through the handler and check each case:
- `total` missing and `total` "abc" both show the no-result text.
- Total 3 with `L1` absent still picks `L2`.
- Total 1 with no `L0` shows the no-result text.
- Stops "3" with only R0 to R2 gives three stops.
- Stops "x" reads up to the first gap.
- A complete reply still yields StopID 1 to 5 for stops "3".

@@ -133,21 +133,31 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         ResultByTrainID = new ResultInfo();
-                        // Total must be present and must be an integer, or int.Parse throws. This
-                        // runs inside the dispatched action, so the XmlException catch above does
-                        // not cover it.
-                        resultByTrainID.Total = int.Parse(root.Element("total").Value);
+                        // A missing or non-integer total counts as zero, so the no-result text
+                        // shows. This runs inside the dispatched action, so the XmlException catch
+                        // above does not cover it and nothing here may throw.
+                        XElement totalElement = root.Element("total");
+                        int total;
+                        if (totalElement == null || !int.TryParse(totalElement.Value, out total))
+                        {
+                            total = 0;
+                        }
+                        resultByTrainID.Total = total;
                         if (resultByTrainID.Total > 0)
                         {
                             resultByTrainID.TrainInfos = new List<TrainInfo>();
                             MarkByID = 0;
                             // Scans L0 to L(Total-1) for the first code that contains TrainID. For
                             // example, with Total 3 and only the code of L2 containing "K1235",
-                            // MarkByID becomes 2. If an L element is missing, markElement is null
-                            // and the next line throws.
+                            // MarkByID becomes 2. An L element that is missing or has no code is
+                            // skipped.
                             for (int i = 0; i < resultByTrainID.Total; i++)
                             {
                                 XElement markElement = root.Element("L" + i.ToString());
+                                if (markElement == null || markElement.Element("code") == null)
+                                {
+                                    continue;
+                                }
 
                                 if (markElement.Element("code").Value.Contains(TrainID))
                                 {
@@ -188,10 +198,17 @@
 
                                 // Reads R0 through R(stops+1). With stops "3" that is R0 to R4,
                                 // which gives five StopDetail entries with StopID 1 to 5.
-                                // StopCount is parsed again on every pass.
-                                for (int j = 0; j < int.Parse(oneTrain.StopCount) + 2; j++)
+                                // If stops is not an integer, there is no upper limit. In both
+                                // cases the list ends at the first missing R element.
+                                int stopCount;
+                                int stopLimit = int.TryParse(oneTrain.StopCount, out stopCount) ? stopCount + 2 : int.MaxValue;
+                                for (int j = 0; j < stopLimit; j++)
                                 {
                                     XElement stopinfo = train.Element("R" + j.ToString());
+                                    if (stopinfo == null)
+                                    {
+                                        break;
+                                    }
                                     StopDetail oneStop = new StopDetail();
                                     oneStop.StopID = j + 1;
                                     oneStop.City = stopinfo.Element("city").Value;
@@ -203,6 +220,16 @@
                                 }
 
                                 resultByTrainID.TrainInfos.Add(oneTrain);
+                            }
+
+                            // No L{MarkByID} element was found, so there is nothing to display.
+                            if (resultByTrainID.TrainInfos.Count == 0)
+                            {
+                                mainPivot.Visibility = Visibility.Collapsed;
+                                LoadingBar.Visibility = Visibility.Collapsed;
+                                ResultText.Visibility = Visibility.Visible;
+                                ContentPanel.Visibility = System.Windows.Visibility.Collapsed;
+                                return;
                             }
 
                             mainPivot.Visibility = Visibility.Visible;
